Selling the last of an item in the inventory throws the selection back to the first entry, as does reopening the page. Players selling through a long list lose their place each time. The selection should stay on the same item, or move to its nearest neighbour when that item is gone.

When a sale leaves nothing of an item, SuccessSellItem sets m_selectedItemInfoID to 0 and rebuilds the list, and the rebuild clicks ITEMS[0] whenever any cell is left. The page therefore forgets where the player was at the very moment the position matters, since someone clearing out stock usually works down the list. The same click applies to any other rebuild that has a cell to show, so showing the page again probably loses the earlier selection too.

The sold ID is all I need to find the place again. I let it survive the sale, and after the rebuild I look for the first cell whose ItemInfoID is equal to or above it. An item that is still owned is found exactly, and a sold-out one gives way to the next higher ID. This relies on the cells being in ascending ID order. Remembering a grid index instead would be weaker, because an index can shift when items with lower IDs are gained or used up between two visits, while an ID does not.

Take cells 301, 305 and 310. Selling out 305 selects 301 under the present lines; under the new ones the search for 305 stops at 310. Selling out 310 finds no ID that high, so the starting value, the last cell, applies and 305 is selected. With no earlier selection the ID is 0, the first cell matches at once, and a fresh page still starts on 301. Selling out 301 gives 305 either way.

Clearing the ID still matters when nothing is owned, because otherwise a sold item would remain selected behind a hidden detail panel. That reset moves to the branch that hides the panel, which also covers opening an empty inventory. The scroll position still goes to the top on a rebuild, so the chosen cell may lie below the visible part while its details are displayed. A test should pin down the middle, last and only-item sales, plus hiding and showing the page with a later item selected.

@@ -168,13 +168,26 @@
                 scrollView.ResetPosition();
             }
             
-            // 맨 처음 항목을 선택합니다
-            gridManager.ITEMS[0].GetComponent<ItemRewardInfo>().OnClickReward();
+            // 이전에 선택한 항목을 다시 선택합니다
+            //  > Cells are in ascending ID order, so if that item is gone the next one is taken,
+            //    or the last one when nothing follows. With no earlier selection (0) it is the first.
+            List<GridItem> items = gridManager.ITEMS;
+            int selectIndex = items.Count - 1;
+            for (int i = 0, cnt = items.Count; i < cnt; ++i)
+            {
+                if (items[i].GetComponent<ItemRewardInfo>().ItemInfoID >= m_selectedItemInfoID)
+                {
+                    selectIndex = i;
+                    break;
+                }
+            }
+            items[selectIndex].GetComponent<ItemRewardInfo>().OnClickReward();
         }
         else
         {
-            // With nothing owned, the detail panel is hidden rather than left showing a stale
-            // item.
+            // With nothing owned, the selection is cleared and the detail panel is hidden rather
+            // than left showing a stale item.
+            m_selectedItemInfoID = 0;
             m_selectItemView.SetActive(false);
         }
     }
@@ -229,11 +242,10 @@
         }
 
         App.Instance.SetItemCount(sellItemID, sellItemCount);
-        // When none are left, the selection is cleared and the list is rebuilt, which drops the
-        // entry and selects the first remaining item.
+        // When none are left, the list is rebuilt, which drops the entry. The sold ID is kept so
+        // that the rebuild can select the neighbouring item.
         if (sellItemCount == 0)
         {
-            m_selectedItemInfoID = 0;
             UpdateList();
         }
         else
